The sign-in screens send every register, recover, login and delete request to the identity service, even when the input can never be accepted: a two-letter username, a five-character password, an empty recovery code or an empty password. The player waits for a round trip only to read a refusal whose text already states the rules. Input that the service would certainly refuse should be rejected at once, with the same fixed text the refusal would produce, and without a request. The sign-in screens should also be able to run the same username and password rules while the player types. Input the service accepts must never be rejected locally.

Today every request except logout goes through Run. Run checks three things: that the service is connected, that no request is busy, and that the status is not ServiceClosed. It then clears SafeError, begins a PendingRequest and awaits the service. Apart from trimming the username and the recovery code and turning a null password into an empty string, the adapter never looks at what it sends. The username and password rules are still written into the class, in the fixed texts in Refused: "Username must be 3-24 characters: letters, digits, '_' or '-'." and "Password must be 6-128 characters.". So the adapter knows the rules, but only uses them to word a refusal after a full round trip. During that trip IsBusy is true and the sign-in panel disables its actions.

I want the adapter to apply those same rules before it sends anything. When the input can only be refused, SafeError should get the exact text the refusal would have produced, and no request should go out. I also want the sign-in panel to be able to ask for the same verdict while the player types, so the rules need to be public. That means two public static checks, one for the username and one for the password. Each returns the fixed text, or null when the input passes. There are also four public length constants, which the panel can use for hints or to cap its input fields. The refusal texts become private constants shared by the checks and by Refused. That way a local rejection and a server refusal cannot drift apart in wording. The switch in Refused keeps the same strings, character for character.

I considered checking the input at the top of each public method, before Run. That would change which message wins. With no service connected, register with a bad name would say the username is invalid instead of "Account service is not connected.". While busy, it would also overwrite SafeError instead of saying a request is in progress. After ServiceClosed, it would write a new text where Run now deliberately writes none. So the verdict is computed in each public method and handed to Run as a new first parameter. Run applies it only after its three existing checks and before it clears SafeError. The existing order stays as it is, and the input check becomes the fourth step. A rejected input sets SafeError and returns false without touching the PendingRequest, Status, Account or the session. This matches what a refusal like InvalidUsername does today, since Refused only sets SafeError for those codes.

The most important constraint is that the local checks never reject anything the service would accept. I don't know exactly how the service counts characters. It may count UTF-16 units or code points. So I make each bound strict only where both ways of counting agree. The minimum is checked against string.Length. A string has at least as many UTF-16 units as code points, so if even the units are too few, the code points are too. The maximum is checked against a code-point count from a small helper that treats a surrogate pair as one character, since the code points are never more than the units. A password of a hundred characters outside the basic plane has a Length of 200 but a count of 100. It passes locally and is left for the service to judge. Three such characters have a Length of 6 and also pass. If the service counts code points it will refuse them with the same text, which is still correct.

For the allowed username characters I follow the wording of the message: letters, digits, '_' or '-'. I use char.IsLetterOrDigit with a string and an index, which classifies a surrogate pair as one character. The loop then skips the low half. This accepts Unicode letters. The service probably accepts only a narrower set, but a looser local check only means that some names still go to the service and get refused there with the same text. A stricter local check would lock players out, and that is the outcome to avoid. A lone surrogate is not a letter, so it is rejected. The service would almost certainly refuse it too.

The username check trims its input first, as every request here trims the name, and treats null as empty. So a caller who checks raw field text gets the same verdict the request would. The password check does not trim, because the requests never trim passwords. Null counts as empty, which matches the `password ?? string.Empty` each request already sends.

Registration checks the username first and then the password, in the order the rule texts read. RegisterAsync now trims the name once and passes that same string to the service. The service still receives exactly what it receives today. Recovery checks the username, then the code, then the new password. A recovery code that is empty after trimming can match nothing, so it gets the existing invalid-code text. The new password has to meet the registration rules. The name and the code are trimmed once each. The comparison with Account.Username inside the success step keeps using the same trimmed name.

Login needs more care. Accounts may exist whose passwords were set under older rules, so applying the registration format to login could refuse a real player. Login therefore only rejects an empty name or an empty password, using the text for wrong credentials. An empty name or password matches no account, and the service probably answers such a login with InvalidCredentials anyway, so the player should see the same message. Delete rejects an empty password with the wrong-password text for the same reason. Its local IsAuthenticated check still comes first and still says "Sign in first.".

Here is one example. RegisterAsync("ab", "secret1") today sends "ab" to the service. SafeError stays empty while IsBusy is true, and then, probably, an InvalidUsername refusal fills in the username rule text. With the change, "ab" has a Length of 2, below the minimum of 3, so Run sets the username rule text and returns false at once. IsBusy never becomes true and nothing is sent. A second example: RegisterAsync("  pilot_7 ", "12345") trims the name to "pilot_7", which passes. The password has a Length of 5, below 6, so SafeError becomes "Password must be 6-128 characters." with no request.

Existing callers keep working. The example program registers "friend" plus a number below 10000 with "friend-pass-1". That is at most 11 characters of letters, digits and '-', since Environment.TickCount can be negative, with a 13-character password, so it passes both checks and still reaches the service. The sign-in panel shows SafeError whenever it is not empty, so a local rejection appears exactly like a server refusal. The Run signature is private, so only the four call sites here change.

I also need to update the comments. The header should say that register, recover, login and delete check their input first. The comment on Run's checks should list the input check as the fourth step. The login comment should explain the empty-input refusal.

Tests should cover these cases. A username of 2 characters and one of 25 are rejected, and one of 3 and one of 24 pass. Leading and trailing spaces do not count. A name containing a space or a dot is rejected, while letters, digits, '_' and '-' pass. Passwords of 5 and 129 characters are rejected, and 6 and 128 pass. A password of surrogate pairs whose Length exceeds 128 but whose code-point count does not must pass. A rejected register must not call the service or change Status. With the service null, or while a request is pending, the old messages must still win over the input check.

@@ -2,6 +2,9 @@
  * Wraps an IIdentityService for the game's sign-in screens. Every request except logout goes
  * through Run, which allows one call at a time through a PendingRequest. Run turns the reply into
  * Status, Account and a fixed SafeError text, and applies the success step only if the request was
+ * not canceled while it ran. Register, recover, login and delete first check their input against
+ * the service's own rules, so input the service would certainly refuse gets the same fixed text at
+ * once and sends no request; the checks never refuse what the service could accept. The request was
  * not canceled while it ran. The session token, account and recovery codes live only in fields
  * here, and ClearSession drops them together whenever a reply ends the session. LogoutAsync and
  * Cancel change local state at once, without waiting for the service.
@@ -50,6 +53,23 @@
         /// </summary>
         private string[] recoveryCodes = Array.Empty<string>();
 
+        /// <summary>Shortest username the service accepts, in characters after trimming.</summary>
+        public const int MinUsernameLength = 3;
+        /// <summary>Longest username the service accepts, in characters after trimming.</summary>
+        public const int MaxUsernameLength = 24;
+        /// <summary>Shortest password the service accepts, in characters.</summary>
+        public const int MinPasswordLength = 6;
+        /// <summary>Longest password the service accepts, in characters.</summary>
+        public const int MaxPasswordLength = 128;
+
+        // Shared by the local checks and by Refused, so a check done here and the same refusal from
+        // the service read exactly the same.
+        private const string UsernameRuleText = "Username must be 3-24 characters: letters, digits, '_' or '-'.";
+        private const string PasswordRuleText = "Password must be 6-128 characters.";
+        private const string CredentialsText = "Username or password is incorrect.";
+        private const string WrongPasswordText = "The password is incorrect.";
+        private const string InvalidCodeText = "The recovery code is not valid or was already used.";
+
         public IdentityAdapter(IIdentityService service)
         {
             this.service = service;
@@ -73,12 +93,20 @@
         {
             // The username is trimmed and a null password is sent as empty, so the service always
             // gets non-null strings.
-            return Run(ct => service.LoginAsync(Trim(username), password ?? string.Empty, ct), SignedIn);
+            string name = Trim(username);
+            // Only emptiness is checked: accounts may hold passwords set under older rules, but an
+            // empty name or password matches no account, so it gets the wrong-credentials text.
+            string invalid = name.Length == 0 || string.IsNullOrEmpty(password) ? CredentialsText : null;
+            return Run(invalid, ct => service.LoginAsync(name, password ?? string.Empty, ct), SignedIn);
         }
 
         public Task<bool> RegisterAsync(string username, string password)
         {
-            return Run(ct => service.RegisterAsync(Trim(username), password ?? string.Empty, ct), reply =>
+            string name = Trim(username);
+            // Checked in the order the texts read: the username first, then the password.
+            string invalid = CheckUsername(name);
+            if (invalid == null) invalid = CheckPassword(password);
+            return Run(invalid, ct => service.RegisterAsync(name, password ?? string.Empty, ct), reply =>
             {
                 SignedIn(reply);
                 // Must come after SignedIn, which empties the codes; the clone keeps later changes
@@ -91,7 +119,12 @@
         {
             // Trimmed once so the service and the account comparison below see the same name.
             string name = Trim(username);
-            return Run(ct => service.RecoverAsync(name, Trim(code), newPassword ?? string.Empty, ct), reply =>
+            string recoveryCode = Trim(code);
+            // An empty code can match nothing, and the new password must meet the registration rules.
+            string invalid = CheckUsername(name);
+            if (invalid == null && recoveryCode.Length == 0) invalid = InvalidCodeText;
+            if (invalid == null) invalid = CheckPassword(newPassword);
+            return Run(invalid, ct => service.RecoverAsync(name, recoveryCode, newPassword ?? string.Empty, ct), reply =>
             {
                 // The reset ends every session of that account, this one included.
                 if (Account != null && string.Equals(Account.Username, name, StringComparison.OrdinalIgnoreCase)) ClearSession();
@@ -111,7 +144,9 @@
             }
             // Captured now so the request uses the session that existed when the call was made.
             string token = session;
-            return Run(ct => service.DeleteAsync(token, password ?? string.Empty, ct), reply =>
+            // An empty password can never be the account's, so it is refused without a request.
+            string invalid = string.IsNullOrEmpty(password) ? WrongPasswordText : null;
+            return Run(invalid, ct => service.DeleteAsync(token, password ?? string.Empty, ct), reply =>
             {
                 ClearSession();
                 Status = IdentityStatus.AccountDeleted;
@@ -162,10 +197,42 @@
             return codes;
         }
 
-        private async Task<bool> Run(Func<CancellationToken, Task<IdentityReply>> call, Action<IdentityReply> apply)
-        {
-            // The checks run in order: no service, then busy, then a closed service, and the last
-            // one returns without a new error text.
+        /// <summary>
+        /// Returns the text the service would refuse this username with, or null when it passes the
+        /// local rules. The name is trimmed first, as every request here trims it; null counts as empty.
+        /// </summary>
+        public static string CheckUsername(string username)
+        {
+            string name = Trim(username);
+            // Too short even in UTF-16 units, or too long even in code points, so a name is refused
+            // here only when the service refuses it under either way of counting.
+            if (name.Length < MinUsernameLength || CountCharacters(name) > MaxUsernameLength) return UsernameRuleText;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c != '_' && c != '-' && !char.IsLetterOrDigit(name, i)) return UsernameRuleText;
+                // A surrogate pair was classified as one character above; skip its second half.
+                if (char.IsSurrogatePair(name, i)) i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text the service would refuse this password with, or null when its length is
+        /// within the limits. The password is not trimmed; null counts as empty.
+        /// </summary>
+        public static string CheckPassword(string password)
+        {
+            string value = password ?? string.Empty;
+            // Counted both ways, as for the username, so no password the service takes is refused here.
+            if (value.Length < MinPasswordLength || CountCharacters(value) > MaxPasswordLength) return PasswordRuleText;
+            return null;
+        }
+
+        private async Task<bool> Run(string invalid, Func<CancellationToken, Task<IdentityReply>> call, Action<IdentityReply> apply)
+        {
+            // The checks run in order: no service, then busy, then a closed service, then the
+            // caller's input check; only the closed-service one returns without a new error text.
             if (service == null)
             {
                 SafeError = "Account service is not connected.";
@@ -177,6 +244,13 @@
                 return false;
             }
             if (Status == IdentityStatus.ServiceClosed) return false;
+            // Input the service would certainly refuse gets its fixed text and sends no request;
+            // Status, Account and the session stay as they are, as after such a refusal.
+            if (!string.IsNullOrEmpty(invalid))
+            {
+                SafeError = invalid;
+                return false;
+            }
             SafeError = string.Empty;
             // Linked to None, so only Cancel can cancel this token; the ticket identifies this
             // request to End.
@@ -238,12 +312,12 @@
                     ClearSession();
                     Status = IdentityStatus.ServiceClosed;
                     return;
-                case IdentityErrors.InvalidUsername: SafeError = "Username must be 3-24 characters: letters, digits, '_' or '-'."; return;
-                case IdentityErrors.InvalidPassword: SafeError = "Password must be 6-128 characters."; return;
+                case IdentityErrors.InvalidUsername: SafeError = UsernameRuleText; return;
+                case IdentityErrors.InvalidPassword: SafeError = PasswordRuleText; return;
                 case IdentityErrors.UsernameTaken: SafeError = "That username is already taken."; return;
-                case IdentityErrors.InvalidCredentials: SafeError = "Username or password is incorrect."; return;
-                case IdentityErrors.WrongPassword: SafeError = "The password is incorrect."; return;
-                case IdentityErrors.InvalidCode: SafeError = "The recovery code is not valid or was already used."; return;
+                case IdentityErrors.InvalidCredentials: SafeError = CredentialsText; return;
+                case IdentityErrors.WrongPassword: SafeError = WrongPasswordText; return;
+                case IdentityErrors.InvalidCode: SafeError = InvalidCodeText; return;
                 default: SafeError = "The account request was refused. Try again."; return;
             }
         }
@@ -260,5 +334,17 @@
             // A null value becomes empty instead of throwing.
             return value == null ? string.Empty : value.Trim();
         }
+
+        private static int CountCharacters(string value)
+        {
+            // Counts code points: a surrogate pair is one character, as a player would count it.
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i)) i++;
+                count++;
+            }
+            return count;
+        }
     }
 }
